When someone types a bad value into the viewer's zoom box and presses Enter, the box falls back to the wrong text. After the host has set a rendering, it shows the internal name, such as "WholeImage". After a list pick, a mouse zoom or a language change, it shows something out of date. The box should return to what it last properly showed for the current rendering, in the current language. Also, tabbing out of the box without editing it must neither alter the zoom nor hold the focus, even when it is still blank. Bad text should still hold the focus.

The zoom combo keeps a fallback text, `previousRendering`, which the KeyDown handler puts back when Enter is pressed on an entry that fails the check. That only helps if the text is something the combo could have shown for the current rendering. At present it often is not, because only two places write it: the `ImageRendering` setter and the accepted branch of the KeyDown handler.

The setter is the plainest fault. It stores `value.ToString()`, which is the enum name and not the display string, and the comment above it says so. The main window sets `ImageRendering` to `WholeImage` when it creates the viewer, so this is the ordinary starting state. If I type "abc" and press Enter, the present lines put "WholeImage" into the combo, although the list entry for that rendering reads "Whole Page".

It gets worse when the user then tries to leave. The Validating handler runs the same check and sets `e.Cancel` when the check fails. "WholeImage" is neither a percentage nor a list entry, so the check probably rejects it and focus stays in the combo. The control has then restored a text that it refuses itself, and the user has to type something else to get out.

The second fault is staleness. `renderingComboBox_SelectedIndexChanged` writes straight to the display and leaves the fallback alone, and `imageDisplay_Zooming` only writes the combo text. So if the host sets `WholeImage`, the user picks "50%" from the list and then enters "abc", the combo goes back to "WholeImage" while the display stays at 50 percent. With the new lines the pick itself records "50%", and that is what comes back.

I considered changing only the setter, so that it stores the display string. That cures the odd name but not the staleness, and it would do new harm. "Whole Page" is a real list entry, and putting it into the combo probably selects it, which would throw away the zoom the user had since chosen. Once the fallback is a valid entry it also has to be the current one, so both faults need to be fixed together.

Another way is to work the text out from the display at the moment of rejection. I prefer to record it, because the combo can hold a more exact text than the rounded format gives. An accepted "33.3" becomes "33.3%", while the Zooming handler would write "33%" for the same factor. Recording at each point where the combo receives a good text keeps the wording the user last saw accepted.

So the setter no longer writes the field and leaves that to `SetImageRenderingComboValue`, which reads the combo text right after selecting the index. Reading it there matters as well as in the selection handler, since no selection event is raised when the index is already the selected one. A `Zoomed` value still returns early, so it leaves the fallback as it was, where the setter used to store "Zoomed". If the lookup throws, the catch is reached before the field is touched, and both the selection and the fallback stay as they were.

The language change follows from this. It clears and refills the items and then calls `SetImageRenderingComboValue` with the current rendering, which now renews the fallback in the new language as well. Today an accepted entry in the old language would survive the switch and could be restored into a list that no longer contains it. When the rendering is `Zoomed` nothing is selected, but the fallback is then normally a percentage, which does not depend on the language.

For the typed and reported texts I add one small private method, `AcceptRenderingText`, used by Validating, KeyDown and Zooming. It stores the fallback before it sets the combo text. The order is deliberate: setting the text can select a list entry, that changes the display, and the display may report a zoom of its own. If that happens, the inner report is the last to write both the field and the combo, so they still agree. The selection handler records before it touches the display for the same reason.

Leaving the combo needs care too. The existing comment on the Validating handler says that the check may already have zoomed the display. If the display zooms to 0.333, the combo shows "33%", and tabbing through it runs the check on "33%", which probably applies 0.33. The picture shifts slightly though nobody edited anything. With the fallback now following the combo, the handler can tell that the text is unedited and return before the check, so 0.333 stays.

That early return has some side effects I accept. Text already accepted with Enter is not applied a second time on leaving. A combo that is still blank, before any rendering has been set, matches the empty fallback, so it no longer holds the focus. An edited entry that fails the check still cancels the move, and typing "33" over "33%" still goes through the check because the texts differ. Enter always runs the check, so anyone who wants exactly 33 percent can ask for it.

A test should set `WholeImage`, enter "abc" with Enter, and expect "Whole Page" with focus free to leave. It should repeat this after a list pick, after a zoom report of 1.5 where "150%" is expected, and after a language change where the new wording is expected. One more case should report 0.333, leave the combo untouched and confirm that the factor is still 0.333. What remains to be checked is that the display reports every zoom it makes itself, since the fallback relies on that event to stay current.

@@ -68,8 +68,10 @@
 
         private bool toolBarAttached = true;
         /// <summary>
-        /// Text restored when Enter is pressed on an invalid entry. It holds either the enum name
-        /// written by the ImageRendering setter or the text last accepted by the KeyDown handler.
+        /// Text restored when Enter is pressed on an invalid entry. It follows the rendering in
+        /// use and holds text as the combo shows it, e.g. "Whole Page" or "150%", never an enum
+        /// name. It is empty until a rendering has been set, picked, typed or reported by the
+        /// display.
         /// </summary>
         private string previousRendering = string.Empty;
         private ImageList toolbarImages;
@@ -145,7 +147,8 @@
                 this.renderingToolStripListBox.Items.Clear();
                 this.renderingToolStripListBox.Items.AddRange(this.imageRenderingTranslator.DisplayStrings);
                 // The old items were cleared, so the current rendering is selected again using its
-                // new display string.
+                // new display string. This renews previousRendering as well, so a rejected entry
+                // is not replaced by text from the language just left.
                 SetImageRenderingComboValue(this.ImageRendering); // Reset the selection from the new strings
 
                 foreach (System.Windows.Forms.ToolStripItem item in this.toolStripBar.Items)
@@ -231,10 +234,8 @@
             set 
             {
                 imageDisplay.ImageRendering = value;
-                // Stores the enum name, not the display string, as the fallback text for the
-                // combo.
-                this.previousRendering = value.ToString();
-                // A Zoomed value leaves the combo unchanged; see SetImageRenderingComboValue.
+                // Selects the matching entry and keeps its display string as the fallback text.
+                // A Zoomed value changes neither of them; see SetImageRenderingComboValue.
                 SetImageRenderingComboValue(value);
             }
         }
@@ -437,23 +438,33 @@
         private void renderingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ImageRendering imageRendering = ImageRendering.WholeImage;
+            imageRendering = (ImageRendering)this.imageRenderingTranslator.GetInternalValueFromDisplayText(renderingToolStripListBox.Text);
+            // The picked entry becomes the fallback text. It is stored before the display changes,
+            // so that a zoom reported by the display during the change has the last word.
+            previousRendering = renderingToolStripListBox.Text;
             // Writes straight to the display instead of through the ImageRendering property, so
-            // previousRendering and the combo selection are left untouched.
-            imageRendering = (ImageRendering)this.imageRenderingTranslator.GetInternalValueFromDisplayText(renderingToolStripListBox.Text);
+            // the combo selection is left untouched.
             imageDisplay.ImageRendering = imageRendering;
         }
 
 
+        /// <summary>
+        /// Selects the list entry of a rendering and keeps its text as the fallback for rejected
+        /// entries.
+        /// </summary>
         private void SetImageRenderingComboValue(ImageRendering imageRendering)
         {
-            // Zoomed has no list entry, so the combo keeps the percentage text written by
-            // imageDisplay_Zooming.
+            // Zoomed has no list entry, so the combo and previousRendering keep the percentage
+            // text written by imageDisplay_Zooming.
             if (imageRendering == ImageRendering.Zoomed) return;
             
             try
             {
-                // A failing lookup is swallowed and the previous selection stays.
+                // A failing lookup is swallowed; the previous selection and fallback text stay.
                 renderingToolStripListBox.SelectedIndex = imageRenderingTranslator.GetIndexFromInternalValue(imageRendering);
+                // No event is raised when the index was selected already, so the text is stored
+                // here as well as in renderingComboBox_SelectedIndexChanged.
+                previousRendering = renderingToolStripListBox.Text;
             }
             catch
             {
@@ -688,15 +699,20 @@
         #endregion
 
         /// <summary>
-        /// Fires when focus leaves the combo. Accepted text is normalised, e.g. "150" becomes
-        /// "150%". Rejected text cancels the move, so focus stays in the combo. The check itself
-        /// may already have zoomed the display.
+        /// Fires when focus leaves the combo. Text that was not edited passes without a check.
+        /// Other accepted text is normalised, e.g. "150" becomes "150%". Rejected text cancels the
+        /// move, so focus stays in the combo. The check itself may already have zoomed the display.
         /// </summary>
         private void renderingComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The percentage shown is rounded, so checking unedited text would zoom the display
+            // again, e.g. from 0.333 to the 0.33 of "33%".
+            if (renderingToolStripListBox.Text == previousRendering)
+                return;
+
             string validatedValue;
             if (IsValidRenderingComboEntry(out validatedValue))
-                renderingToolStripListBox.Text = validatedValue;
+                AcceptRenderingText(validatedValue);
             else
                 e.Cancel = true;
         }
@@ -712,8 +728,7 @@
                 string validatedValue;
                 if (IsValidRenderingComboEntry(out validatedValue))
                 {
-                    renderingToolStripListBox.Text = validatedValue;
-                    previousRendering = validatedValue;
+                    AcceptRenderingText(validatedValue);
                 }
                 else
                 {
@@ -721,6 +736,17 @@
                 }
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Shows a good text in the combo and keeps it as the fallback for rejected entries.
+        /// </summary>
+        private void AcceptRenderingText(string text)
+        {
+            // Stored first: setting the combo text can select a list entry and so change the
+            // display, and a zoom reported during that change must not be overwritten here.
+            previousRendering = text;
+            renderingToolStripListBox.Text = text;
         }
 
         /// <summary>
@@ -761,10 +787,11 @@
 
         /// <summary>
         /// The "0%" format multiplies by 100 and rounds, so 1.5 shows as "150%" and 0.333 as "33%".
+        /// The text also becomes the fallback, so a rejected entry returns to the current zoom.
         /// </summary>
         private void imageDisplay_Zooming(object sender, RenderingEventArgs e)
         {
-            renderingToolStripListBox.Text = String.Format("{0:0%}", e.zoomFactor);
+            AcceptRenderingText(String.Format("{0:0%}", e.zoomFactor));
             return;
         }
 
